The wallet tests spell out the same pairs of text commands again and again. Typing a name and tapping the set-name OK, typing a password and tapping the set-password OK, and typing into the login dialog and tapping its OK each recur across several tests. Checking a message box and then pressing button positive is repeated about ten times. This makes the tests long and hides what each step means. A change to a control id or to the dismiss command would have to be made in many places. The steps should read as dialog actions, and every check should stay exactly as strict.

The tests drive the start screen through string commands sent to `aApp.Run`. Each dialog step is always the same two commands: a `type` into a field, then a `tap` on that dialog's OK button. This happens for the set-name dialog, the set-password dialog and the login dialog. `_Create` does the set-name and set-password pairs inline. `_Login` does the login pair after selecting the list item. Several tests then repeat the same pairs by hand, because they need the screen after OK or need to act in a dialog that is already open.

The other repeated pattern is the error or info box. A step returns a screen and the test asserts it contains `"message: "` plus some text. Then it runs `"button positive"` to close the box. This appears for the empty and wrong login password, the invalid and duplicate name, the changed password, and the two failed password attempts in `AnEmptyNewPasswordIsRefused`. Each time the `"message: "` prefix and the dismiss command are written out again.

The cause is simply that the file has helpers for whole flows (`_Create`, `_Login`, `_Menu`) but none for single dialog steps. So any test that enters a flow halfway has to drop back to raw commands. Rename reuses the set-name dialog, and change-password reuses both the login and set-password dialogs. That is why the raw pairs leak into the tests.

I plan three small step helpers, each returning the screen from the OK tap. One types a name into `startactivity_setname_name` and taps `startactivity_setname_ok`. One does the same for `startactivity_setpassword_password` and `startactivity_setpassword_ok`. One types into `startactivity_login_password` and taps `startactivity_login_ok`. Returning the screen matters, because some callers feed it straight into a message check, as `_Login` already does. A fourth helper takes a screen and a message text, asserts `"message: " + text` is in the screen, and runs `"button positive"`. `_Create` and `_Login` are then rebuilt on the step helpers, so the command strings live in one place each.

An alternative would be to widen `_Login` or `_Create` with optional flags for "already in the dialog". That would mix two jobs and make the flow helpers harder to read. Another option is one helper taking the field id and the OK id as arguments. That would only move the string duplication into the call sites. Helpers named for the dialog keep the tests readable as dialog steps.

The dismiss helper takes the screen as an argument rather than running the command itself. The screens come from different sources: a `_Login` call, a set-name step, or a bare `tap startactivity_setpassword_ok` with nothing typed. Taking the screen keeps it usable for all of them. It also keeps the order unchanged: the command runs first, its screen is checked, then button positive is pressed.

Two cases need care. In `AnEmptyNewPasswordIsRefused`, the first failing attempts tap the set-password OK without typing anything. Routing these through the set-password helper with an empty string would add a `type` command that was never sent before. That could behave differently from an untouched field, so those taps stay as raw `aApp.Run` calls and only the message check goes through the dismiss helper. The empty login password in `LoginRefusesAnEmptyAndAWrongPassword` already goes through `_Login` with `""`. Today that sends `"type startactivity_login_password "` with a trailing space. After the change the login step helper builds exactly the same string, so nothing shifts there.

The delete test presses `"button positive"` to confirm the deletion, but no message is asserted there. It is a confirmation, not a message check, so it stays as it is. Comments that mention button positive dismissing a box stay true, because the dismiss helper still sends that exact command.

Here is an example. In the change-password test, the wrong-password check after the change reads today as `Assert.Contains("message: ErrorWrongPassword", _Login(aApp, "0", "secret1"))` followed by `aApp.Run("button positive")`. With the new helpers it becomes one call that passes the `_Login` screen and `"ErrorWrongPassword"`. The assertion built inside is the identical string `"message: ErrorWrongPassword"`, and the same dismiss command follows. The set-name refusal works the same way. Typing `Ho/me` and tapping OK is the name step returning its screen. The assertion is still for `"message: The name contains characters that are not allowed."`, then button positive.

No check is dropped or loosened. Every `Assert.Contains` keeps its full text, and the `"message: "` prefix is concatenated rather than omitted. The later checks are untouched: `Assert.DoesNotContain` on the set-password field, `Assert.Single` and `Assert.Empty` on the documents directory, and the file-list equality after rename. The `WaitFor("[MainActivity]")` waits after successful logins also remain. The sequence of commands sent to the app is identical in every test, so each dialog is in the same state at each step as before.

The visible change is mostly in the tests' shape. The change-password test shrinks from nine command lines to four. The empty-password test reads as name step, refused empty OK, password step, back, menu, login step, refused empty OK. Changing a control id or the dismiss command now touches one helper instead of a scattered set of lines.

What should keep these tests honest is that each helper returns the screen from the OK tap and not some later screen. Several assertions depend on the message box being part of that immediate result. I keep that by making each helper's return value exactly the result of its `tap` command.

@@ -21,10 +21,8 @@
 		private static void _Create(TestApp aApp, string sName, string sPassword)
 		{
 			aApp.Run("tap startactivity_newwallet");
-			aApp.Run("type startactivity_setname_name " + sName);
-			aApp.Run("tap startactivity_setname_ok");
-			aApp.Run("type startactivity_setpassword_password " + sPassword);
-			aApp.Run("tap startactivity_setpassword_ok");
+			_SetName(aApp, sName);
+			_SetPassword(aApp, sPassword);
 			// Creating a wallet also opens it: the main screen lists the wallet name first, then
 			// Categories and General.
 			Assert.Contains("0. " + sName + "\n  1. Categories\n  2. General", aApp.WaitFor("[MainActivity]"));
@@ -38,9 +36,46 @@
 		private static string _Login(TestApp aApp, string sItem, string sPassword)
 		{
 			aApp.Run("item startactivity_walletlist " + sItem);
+			// Returns the screen after OK so callers can check it for an error message.
+			return _EnterPassword(aApp, sPassword);
+		}
+
+		/// <summary>
+		/// Types sName into the open set-name dialog and taps OK; returns the screen after OK.
+		/// </summary>
+		private static string _SetName(TestApp aApp, string sName)
+		{
+			aApp.Run("type startactivity_setname_name " + sName);
+			return aApp.Run("tap startactivity_setname_ok");
+		}
+
+		/// <summary>
+		/// Types sPassword into the open set-password dialog and taps OK; returns the screen after
+		/// OK.
+		/// </summary>
+		private static string _SetPassword(TestApp aApp, string sPassword)
+		{
+			aApp.Run("type startactivity_setpassword_password " + sPassword);
+			return aApp.Run("tap startactivity_setpassword_ok");
+		}
+
+		/// <summary>
+		/// Types sPassword into the open login dialog and taps OK; returns the screen after OK.
+		/// </summary>
+		private static string _EnterPassword(TestApp aApp, string sPassword)
+		{
 			aApp.Run("type startactivity_login_password " + sPassword);
-			// Returns the screen after OK so callers can check it for an error message.
 			return aApp.Run("tap startactivity_login_ok");
+		}
+
+		/// <summary>
+		/// Checks that sScreen shows sMessage in a message box and dismisses it with button
+		/// positive, which leaves the dialog below it up.
+		/// </summary>
+		private static void _Dismiss(TestApp aApp, string sScreen, string sMessage)
+		{
+			Assert.Contains("message: " + sMessage, sScreen);
+			aApp.Run("button positive");
 		}
 
 		private static bool _WalletOpen(TestApp aApp)
@@ -104,11 +139,8 @@
 				_Create(aApp, "Home", "secret1");
 				// An empty password gets its own message; button positive dismisses it and leaves
 				// the login dialog up for the next try.
-				Assert.Contains("message: Enter the password.", _Login(aApp, "0", ""));
-				aApp.Run("button positive");
-				aApp.Run("type startactivity_login_password wrong");
-				Assert.Contains("message: ErrorWrongPassword", aApp.Run("tap startactivity_login_ok"));
-				aApp.Run("button positive");
+				_Dismiss(aApp, _Login(aApp, "0", ""), "Enter the password.");
+				_Dismiss(aApp, _EnterPassword(aApp, "wrong"), "ErrorWrongPassword");
 				// After both refusals the login dialog is still shown and no wallet was opened.
 				Assert.Contains("startactivity_login_password", aApp.Device.Screen());
 				Assert.False(_WalletOpen(aApp));
@@ -124,12 +156,8 @@
 				aApp.Run("tap startactivity_newwallet");
 				// A slash is refused; then Home is refused because it already exists, and neither
 				// leads to the password dialog or a second file.
-				aApp.Run("type startactivity_setname_name Ho/me");
-				Assert.Contains("message: The name contains characters that are not allowed.", aApp.Run("tap startactivity_setname_ok"));
-				aApp.Run("button positive");
-				aApp.Run("type startactivity_setname_name Home");
-				Assert.Contains("message: A wallet with this name exists already.", aApp.Run("tap startactivity_setname_ok"));
-				aApp.Run("button positive");
+				_Dismiss(aApp, _SetName(aApp, "Ho/me"), "The name contains characters that are not allowed.");
+				_Dismiss(aApp, _SetName(aApp, "Home"), "A wallet with this name exists already.");
 				Assert.DoesNotContain("startactivity_setpassword_password", aApp.Device.Screen());
 				Assert.Single(Directory.GetFiles(aApp.DocumentsDir));
 			}
@@ -142,8 +170,7 @@
 			{
 				_Create(aApp, "Home", "secret1");
 				_Menu(aApp, "0", 0);
-				aApp.Run("type startactivity_setname_name Travel");
-				aApp.Run("tap startactivity_setname_ok");
+				_SetName(aApp, "Travel");
 				Assert.DoesNotContain("Home", aApp.WaitFor("0. Travel (LocalOnly)"));
 				// The directory holds only Travel.wlt, so the file was moved rather than copied,
 				// and the old password still opens it.
@@ -162,16 +189,11 @@
 				_Menu(aApp, "0", 1);
 				// Choice 1 first asks for the current password in the login dialog, then shows the
 				// set-password dialog.
-				aApp.Run("type startactivity_login_password secret1");
-				aApp.Run("tap startactivity_login_ok");
-				aApp.Run("type startactivity_setpassword_password secret9");
-				Assert.Contains("message: The password was changed.", aApp.Run("tap startactivity_setpassword_ok"));
-				aApp.Run("button positive");
+				_EnterPassword(aApp, "secret1");
+				_Dismiss(aApp, _SetPassword(aApp, "secret9"), "The password was changed.");
 				// The old password now fails and only the new one opens the wallet.
-				Assert.Contains("message: ErrorWrongPassword", _Login(aApp, "0", "secret1"));
-				aApp.Run("button positive");
-				aApp.Run("type startactivity_login_password secret9");
-				aApp.Run("tap startactivity_login_ok");
+				_Dismiss(aApp, _Login(aApp, "0", "secret1"), "ErrorWrongPassword");
+				_EnterPassword(aApp, "secret9");
 				aApp.WaitFor("[MainActivity]");
 			}
 		}
@@ -182,24 +204,19 @@
 			using (TestApp aApp = new TestApp().Launch())
 			{
 				aApp.Run("tap startactivity_newwallet");
-				aApp.Run("type startactivity_setname_name Home");
-				aApp.Run("tap startactivity_setname_ok");
+				_SetName(aApp, "Home");
 				// OK with nothing typed fails and writes no file; the set-password dialog stays
 				// up, so typing a password there then succeeds.
-				Assert.Contains("message: The wallet could not be created.", aApp.Run("tap startactivity_setpassword_ok"));
-				aApp.Run("button positive");
+				_Dismiss(aApp, aApp.Run("tap startactivity_setpassword_ok"), "The wallet could not be created.");
 				Assert.Empty(Directory.GetFiles(aApp.DocumentsDir));
-				aApp.Run("type startactivity_setpassword_password secret1");
-				aApp.Run("tap startactivity_setpassword_ok");
+				_SetPassword(aApp, "secret1");
 				aApp.WaitFor("[MainActivity]");
 				aApp.Run("back");
 				_Menu(aApp, "0", 1);
-				aApp.Run("type startactivity_login_password secret1");
-				aApp.Run("tap startactivity_login_ok");
+				_EnterPassword(aApp, "secret1");
 				// Changing to an empty password also fails and leaves secret1 valid, as the login
 				// below shows.
-				Assert.Contains("message: The password could not be changed.", aApp.Run("tap startactivity_setpassword_ok"));
-				aApp.Run("button positive");
+				_Dismiss(aApp, aApp.Run("tap startactivity_setpassword_ok"), "The password could not be changed.");
 				_Login(aApp, "0", "secret1");
 				aApp.WaitFor("[MainActivity]");
 			}
